Closing the main window with an edited file asks whether to save it, but only the answer Yes is covered by the tests. A close that writes the file whatever the user answers would go unnoticed, and someone who meant to throw away their typing would lose the original. Please cover answering No as well: the prompt appears, the window closes, and the file on disk stays as it was.

The existing close check ends by asserting that Main.cs starts with "//class M", so it proves that the typed characters reach the disk when the save prompt is accepted. It says nothing about the prompt being a real choice. If the main window saved every modified editor on close and ignored the answer, that assertion would still pass. The refusing side is where a mistake costs the user something, because it overwrites content they chose to keep.

I want a separate test for this and not a second answer fed through the existing one. That method's last assertion is specific to an accepted save, and its subject is wider than the prompt. A test of its own needs only a saved test with one small file, an editor opened on it, some typing and a close. Pulling the closing steps into a shared helper is the other option, but the registration and the exception recording come to a handful of lines, and I prefer to leave the existing test as it stands. The cost is a little repetition.

For an example, take a Main.cs containing "class M { }" with "//" typed at the start. If the prompt is accepted, the file should become "//class M { }", which is the shape the present assertion accepts. If it is refused, the file should still read "class M { }", and nothing checks that today. The new test compares the whole text for equality, so a stray write of any kind fails it, not just one that puts the slashes in front.

An unchanged file alone is weak evidence, since it would also result from typing that never reached the editor or from a close that was abandoned. So the test also asserts that the prompt came up, which should only happen if the typing marked the file as modified. It asserts that the form is disposed too: Windows Forms disposes a modeless form once its close goes through, whereas a cancelled close leaves it alive. That separates "No" from a cancel. Any exception surfacing through Application.ThreadException during the close is recorded and asserted to be null, because it might otherwise never reach the test.

The prompt is recognised by its No button, using the fact that ButtonOf yields null when no button has the given text. I infer from the comment there, which speaks of a Yes/No box, that the button carries exactly that text; this still has to be confirmed by running the test. That same comment speaks of a single close test relying on the null result, so it needs to become plural. The program itself needs no change if it already honours the answer, which it probably does; the point is to pin that behaviour down.

@@ -85,7 +85,7 @@
 
         static Button ButtonOf(Form form, string text)
         {
-            // Yields null when no button has that text, which the close test uses to tell a Yes/No
+            // Yields null when no button has that text, which the close tests use to tell a Yes/No
             // box from other message boxes.
             return (Button)Ui.Find(form, c => c is Button && c.Text == text);
         }
@@ -212,6 +212,38 @@
             Assert.StartsWith("//class M", File.ReadAllText(Path.Combine(dir, "Main.cs")));
         }
 
+        [Fact]
+        public void AnsweringNoOnCloseLeavesTheFileAsItWas()
+        {
+            string dir = Ui.TempDir();
+            STest test = new STest();
+            test.Name = "Discard";
+            test.Path = dir;
+            test.Files.Add(EditorTests.NewFile(dir, "Main.cs", "class M { }"));
+            test.Save();
+
+            MainForm form = Start();
+            Open(form, Path.Combine(dir, "Discard.xml"));
+            FileDoc doc = Edit(form, "Main.cs");
+            doc.scintillaControl1.SetSel(0, 0);
+            form.Activate();
+            Ui.Find(doc.scintillaControl1, c => c is TextBox).Focus();
+            EditorTests.Type(doc, "//");
+            bool asked = false;
+            Ui.WhenShown(f => f.GetType().Name == "MessageBoxForm" && ButtonOf(f, "No") != null, box => { asked = true; ButtonOf(box, "No").PerformClick(); });
+            Exception thrown = null;
+            ThreadExceptionEventHandler failed = (sender, e) => thrown = e.Exception;
+            Application.ThreadException += failed;
+            form.Close();
+            Application.ThreadException -= failed;
+            Assert.Null(thrown);
+            // The prompt shows that the typing was noticed; a disposed form, that No did not
+            // cancel the close.
+            Assert.True(asked);
+            Assert.True(form.IsDisposed);
+            Assert.Equal("class M { }", File.ReadAllText(Path.Combine(dir, "Main.cs")));
+        }
+
         static SqlConnectionStringBuilder Cnx
         {
             get
